After the display language changes, calling UpdatePhrases on the sequence start settings panel only refreshes the labels. The start type and period boxes keep their choices and current text in the old language, while later checks use the new phrases, so a valid choice can stop being recognised. UpdatePhrases should bring both boxes into the current language and font and show what the sequence holds. Calling it before the panel has loaded must keep working as it does now. Showing stored settings, on load or on refresh, must not be validated as user input or mark the sequence as changed.

The panel shows two values from the sequence, the start type and the period of the start digital output, and the start type and a Remain period pass through mainForm.phraseList on their way to the screen. The Load handler translates them once, when it fills the two combo boxes. UpdatePhrases is public, and its own summary says it can be called again, but all it reapplies is the text and font of three labels. The half of the panel that the user actually operates stays in whatever language was active at load time.

This is more than a cosmetic gap. The period's Validated handler compares the text in the box with the current translation of Remain, looked up at that moment. The text in the box was translated earlier. As long as the phrases never change, the two agree. Once they change, the handler compares a word from one language with a word from another, and the branch that stores the enum name is no longer taken.

A concrete case: the sequence stores "Remain", and the phrase list in use at load translates it as "Halten". The box shows "Halten". The phrase list then switches to English, where the phrase is "Remain", and UpdatePhrases runs. Today the labels turn English and the box still says "Halten", so the comparison in the Validated handler is "Halten" against "Remain" and fails. The validation before it probably rejects the text as well, since it is neither the current phrase nor a number.

With the refresh covering the boxes, the same call reads "Remain" from the sequence, recognises it as the enum name and shows the English phrase. The comparison is then "Remain" against "Remain", and the enum name is saved back untranslated, as intended. A sequence that stores "5" shows "5" both before and after the switch, because numbers are displayed as stored. For that sequence only the last entry of the list, its font and the start type box change.

The source of truth for a refresh has to be the sequence, not the text on screen. Translating from old screen text to new would need the previous phrase list, which is already gone by the time UpdatePhrases is called, and two names could share one translation. The sequence keeps the start type and Remain as enum names, so it can be displayed in any language without guessing. If the user has typed something not yet accepted, the refresh replaces it with the stored value, which I consider right for a redisplay.

I considered making the handlers tolerant instead, by comparing against the phrases that were active when the lists were filled. That would keep the choices recognisable, but the user would still look at a mixed-language panel, and there would be a second copy of the translations to keep in step. Refilling the lists removes the mismatch at its cause and lets the comparisons in the handlers stay as they are.

So the filling code moves out of Load into one private method, ShowSequenceSettings, which UpdatePhrases calls after the labels. Load already ends with a call to UpdatePhrases, so the first display and every later one take the same path. Keeping a separate fill in Load would leave two descriptions of the same lists.

Running the fill more than once means each list must be emptied first. The period list holds "1" to "9" plus the translated Remain entry, ten items in all. Without clearing, one further call would leave twenty, with two Remain entries in different languages. The order of both lists stays as it is today: start types in enum order, periods ascending with Remain last.

Refreshing the boxes has a side effect to control. Assigning EditValue, and perhaps clearing the items, probably raises SelectedIndexChanged, and that handler is meant for choices made by the user. It probably runs the validation, which writes to the sequence and flags it as modified. That likely means that opening the panel already marks an untouched sequence as changed whenever the stored period differs from the designer's initial value. A language switch would add another such false change.

The control already has a switch for this: as far as I know, the KeyUp and SelectedIndexChanged handlers return at once while the editor's CausesValidation is false. I turn that property off for both boxes during the fill instead of inventing another flag that every handler would have to learn. The previous values are remembered and put back, so a host that has deliberately switched validation off for an editor does not find it on again after a refresh.

The restoring belongs in a finally block. A phrase lookup can plausibly throw when a key is missing, and if the property stayed false after that, both editors would silently stop validating and saving. One consequence of suppressing validation should be stated plainly: an unsupported period that is already stored is simply shown, with no message while the panel opens, and it is checked when the user next edits that box.

UpdatePhrases today needs only mainForm, while the fill also needs the sequence. The form that hosts this control, SequenceConfigurations_Form, assigns both after construction, but another caller could refresh the labels before the sequence is set. I therefore fill the boxes only once loaded is true. Load sets that flag on its first line, well before its closing call to UpdatePhrases, so the first display is covered, and an early call still touches just the labels. Nothing changes in the signature.

Several comments have to follow the code. The file header credits Load with filling the boxes, the remark on loaded says it keeps items from being added twice, the summary of UpdatePhrases mentions only labels, and the Validated handler refers to a comparison made in Load. The rule that enables the period controls stays in Load, because it depends on the stored start type and not on the language. I leave the captions of the Copy menu alone too, since I do not know that phrases exist for them.

A test should load the control with a stored Remain period, swap the phrase list, call UpdatePhrases and check that both boxes show the new phrases, that the period list still has ten entries, and that the stored values and the modified flag are untouched. It should repeat the call to catch duplicates, call it once before Load with no sequence assigned, and finally pick an item after the switch to confirm that the choice still reaches the sequence. What remains to be checked is that the code switching the language really calls UpdatePhrases on this panel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit, on a sequence object, how its time program starts and the period of its
- * start digital output, with a Copy menu holding two default-setting items. The Load handler fills
- * both combo boxes from localized phrases in mainForm.phraseList and enables the period controls
- * only for the two start types that send a ready signal to an external device. Each editor checks
+ * start digital output, with a Copy menu holding two default-setting items. UpdatePhrases fills
+ * both combo boxes from localized phrases in mainForm.phraseList, on load and whenever it is called
+ * again; the Load handler enables the period controls only for the two start types that send a
+ * ready signal to an external device. Each editor checks
  * typed or chosen text in Validating and writes it back to the sequence in Validated. The sequence
  * and mainForm fields must be assigned before the control loads, because Load and every handler
  * dereference them.
@@ -237,7 +238,8 @@
             this.Size = new Size(this.dockPanel.ClientSize.Width,this.dockPanel.ClientSize.Height);
         }
         /// <summary>
-        /// Guards Load so the combo box items are added only once, even if Load fires again.
+        /// Guards Load so its setup runs only once, even if Load fires again, and tells
+        /// UpdatePhrases that the combo boxes can be filled from the sequence.
         /// </summary>
         public bool loaded = false;
         private void SequenceStartSettings_UserControl_Load(object sender, EventArgs e)
@@ -247,38 +249,6 @@
             bar1.Appearance.BackColor = System.Drawing.Color.LightGray;
             bar1.Appearance.BackColor2 = System.Drawing.Color.LightGray;
 
-            // Items are the translated enum names, in enum order, so an item's index matches the
-            // position of its value in Enum.GetValues.
-            string[] str = Enum.GetNames(typeof(Sequence.enum_sampleRun_GUI_TimeProgram_StartType));
-            for (int i = 0; i < str.Length; i++)
-            {
-                this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.Properties.Items.Add(this.mainForm.phraseList[str[i]]);
-            }
-            this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.Font = this.mainForm.UsedFont;
-            // The sequence stores the start type as its enum name; it is translated here so the
-            // shown value matches one of the items.
-            this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.EditValue = this.mainForm.phraseList[this.sequence.SampleRun_GUI_TimeProgram_StartType];
-
-            // Adds the preset periods "1" to "9"; other numbers can still be typed and are checked
-            // by the Validating handler.
-            for (int i = 1; i < 10; i ++)
-            {
-                this.comboBoxEdit_Start_DO_Period.Properties.Items.Add(i.ToString());
-            }
-            // The last item is the translated Remain name, which stands for a period kept as a
-            // name rather than a number of seconds.
-            this.comboBoxEdit_Start_DO_Period.Properties.Items.Add(this.mainForm.phraseList[Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain)]);
-            this.comboBoxEdit_Start_DO_Period.Font = this.mainForm.UsedFont;
-            // Remain is stored untranslated in the sequence, so it must be translated to match the
-            // item; numbers are shown as stored.
-            if (this.sequence.sampleRun_GUI_TimeProgram_Start_DO_Period == Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain))
-            {
-                this.comboBoxEdit_Start_DO_Period.EditValue = this.mainForm.phraseList[Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain)];
-            }
-            else
-            {
-                this.comboBoxEdit_Start_DO_Period.EditValue = this.sequence.sampleRun_GUI_TimeProgram_Start_DO_Period;
-            }
             // The period matters only when a ready signal is sent to the external device, so the
             // controls are enabled just for those two start types; the Validated handler repeats
             // this rule.
@@ -294,12 +264,12 @@
                 label_Start_DO_Period.Enabled = false;
                 label_Start_DO_Period_Unit.Enabled = false;
             }
-            // Runs last so the labels take the translated text and font after the items are
-            // filled.
+            // Fills the combo boxes as well as the labels, because loaded is already true here.
             UpdatePhrases();
         }
         /// <summary>
-        /// Can be called again to reapply the labels' text and font from mainForm.
+        /// Can be called again after the language or font of mainForm changes; it reapplies the
+        /// labels and, once the control is loaded, the items and shown values of both combo boxes.
         /// </summary>
         public void UpdatePhrases()
         {
@@ -309,6 +279,64 @@
             this.label_Start_DO_Period.Font = this.mainForm.UsedFont;
             this.label_Start_DO_Period_Unit.Text = this.mainForm.phraseList["(Sec)"];
             this.label_Start_DO_Period_Unit.Font = this.mainForm.UsedFont;
+            // Before Load the sequence may not be assigned yet, so only the labels are updated.
+            if (loaded == true)
+            {
+                ShowSequenceSettings();
+            }
+        }
+        /// <summary>
+        /// Refills both combo boxes in the current language and shows the values stored in the
+        /// sequence. CausesValidation is off meanwhile, so the SelectedIndexChanged handlers do not
+        /// take the refreshed text for a choice made by the user.
+        /// </summary>
+        private void ShowSequenceSettings()
+        {
+            bool startType_CausesValidation = this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.CausesValidation;
+            bool period_CausesValidation = this.comboBoxEdit_Start_DO_Period.CausesValidation;
+            this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.CausesValidation = false;
+            this.comboBoxEdit_Start_DO_Period.CausesValidation = false;
+            try
+            {
+                // Items are the translated enum names, in enum order, so an item's index matches
+                // the position of its value in Enum.GetValues.
+                this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.Properties.Items.Clear();
+                string[] str = Enum.GetNames(typeof(Sequence.enum_sampleRun_GUI_TimeProgram_StartType));
+                for (int i = 0; i < str.Length; i++)
+                {
+                    this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.Properties.Items.Add(this.mainForm.phraseList[str[i]]);
+                }
+                this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.Font = this.mainForm.UsedFont;
+                // The sequence stores the start type as its enum name; it is translated here so
+                // the shown value matches one of the items.
+                this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.EditValue = this.mainForm.phraseList[this.sequence.SampleRun_GUI_TimeProgram_StartType];
+
+                // Preset periods "1" to "9", then the translated Remain name; other numbers can
+                // still be typed and are checked by the Validating handler.
+                string remain = Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain);
+                this.comboBoxEdit_Start_DO_Period.Properties.Items.Clear();
+                for (int i = 1; i < 10; i++)
+                {
+                    this.comboBoxEdit_Start_DO_Period.Properties.Items.Add(i.ToString());
+                }
+                this.comboBoxEdit_Start_DO_Period.Properties.Items.Add(this.mainForm.phraseList[remain]);
+                this.comboBoxEdit_Start_DO_Period.Font = this.mainForm.UsedFont;
+                // Remain is stored untranslated in the sequence, so it must be translated to match
+                // the item; numbers are shown as stored.
+                if (this.sequence.sampleRun_GUI_TimeProgram_Start_DO_Period == remain)
+                {
+                    this.comboBoxEdit_Start_DO_Period.EditValue = this.mainForm.phraseList[remain];
+                }
+                else
+                {
+                    this.comboBoxEdit_Start_DO_Period.EditValue = this.sequence.sampleRun_GUI_TimeProgram_Start_DO_Period;
+                }
+            }
+            finally
+            {
+                this.comboBoxEdit_sampleRun_GUI_TimeProgram_StartType.CausesValidation = startType_CausesValidation;
+                this.comboBoxEdit_Start_DO_Period.CausesValidation = period_CausesValidation;
+            }
         }
         #endregion
         #region comboBoxEdit_sampleRun_GUI_TimeProgram_StartType
@@ -424,7 +452,7 @@
             if (Convert.ToString(this.comboBoxEdit_Start_DO_Period.EditValue) == this.mainForm.phraseList[Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain)])
             {
                 // The translated Remain text is saved back as the untranslated enum name, matching
-                // what the Load handler compares against.
+                // what ShowSequenceSettings compares against.
                 this.sequence.sampleRun_GUI_TimeProgram_Start_DO_Period = Enum.GetName(typeof(Device.enum_DOType), (int)Device.enum_DOType.Remain);
             }
             else
